In the smelt items window, all five sell buttons repeat the same rule by hand: send the list if it has keys, otherwise show the EquipSmelting1006 tip in red. Changing the tip, or what counts as empty, means making the same correction five times, and a missed one would leave a single colour behaving differently. State the rule once and have every button follow it. Players should notice nothing: each button still melts its own colour, the orange one still asks for confirmation first, and an empty list still only shows the tip.

Each case from Sell1Btn to Sell5Btn opens with a test that its key list in GameData has a Count other than zero, and each ends with an else that calls ShowTips with the text for EquipSmelting1006 in R2Color.red. The white, green, blue and purple cases then differ only in which list they name, and they name it twice: once for the count and once for SendMeltResult. The orange case has the same outer shape, with a confirmation where the others send straight away.

The trouble is that one decision is spelled out five times. What an empty list means for this window, and what the player is told about it, is a single rule, yet nothing ties the copies together. If the tip id or its colour changes, five lines have to follow, and a missed one compiles happily and shows up only when somebody presses that particular button with nothing of that colour. The repetition also hides the one real difference, which is that orange asks first.

I want the rule in one private method, MeltOrShowEmptyTip, which takes the number of keys and the action to run when there are any. It owns the comparison with zero and the tip. Each case is left to say only which list it counts and what happens when that list has something in it, which is the part that truly varies between the buttons.

The more obvious helper would take the list itself and send it. I decide against that for two reasons. The orange button does not send at once, so it would need a flag or its own copy of the empty branch, and the copy is exactly what I am trying to be rid of. Also, these lines never state the element type of the key lists, and a list parameter would force this window to declare it. A count and a System.Action avoid both, and writing the delegate type with its namespace means no extra using directive.

I also consider sharing only the tip call. That is smaller, but it leaves five tests against zero and five else branches in place, so the decision would still be scattered and only its last line shared. Going the other way, a table from button name to list would do away with the cases altogether, but it needs the list type again and a special entry for orange, which seems a poor trade for five buttons.

Timing deserves some care because the action is a lambda. The count is read when the button is pressed, before the helper is entered, just as the if condition reads it now. The helper runs the action immediately, so for the four plain colours the list is fetched from GameData straight after the check, in the same call. Nothing is postponed to a later frame, and the lambdas capture no local that could go stale.

Orange is the case where postponement does matter. The comment there says the list is read again inside the callback, so that a confirm sends whatever it holds at that moment and a cancel sends nothing. I keep the confirmation body as it stands and only change what wraps it: the if becomes a call to the helper with a lambda, and the closing brace and else become the end of that call. The SendMeltResult line still goes back to GameData when the player confirms, so the comment stays true.

Take Sell4Btn with three purple keys. Today the condition sees 3, which is not 0, and the purple list goes to SendMeltResult. Afterwards the helper receives 3, runs the action, and the same list goes to the same method. With no purple keys, today's else shows the EquipSmelting1006 tip in red and sends nothing; afterwards the helper receives 0, skips the action and shows that same tip. For Sell5Btn with an empty orange list, both forms show the tip and never reach the confirmation.

Outside this class nothing should have to move. The window is opened by type from SmeltWindow, and the smithy tests click Sell4Btn by its name, so the class name and the button names have to stay, and they do. The helper is private, so it adds nothing for others to depend on. The switch still has no default, so a button with any other name falls through it as before.

A test should pin both sides of the rule for every colour: with keys present, the button sends its own list and no other; with none, it shows the tip and sends nothing. The likeliest slip in this kind of tidying is pairing one colour's count with another colour's list, so I would fill just one list at a time. Orange needs three more checks: no sending before an answer, sending on confirm, and nothing sent on cancel.

@@ -47,47 +47,19 @@
 		switch (go.name)
 		{
 		case "Sell1Btn":
-			if (Singleton<GameData>.Instance.equipWhiteKeyList.Count != 0)
-			{
-				Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipWhiteKeyList);
-			}
-			else
-			{
-				TipsManager.Instance.ShowTips(LanguageRead.TextById("EquipSmelting1006"), R2Color.red);
-			}
+			MeltOrShowEmptyTip(Singleton<GameData>.Instance.equipWhiteKeyList.Count, () => Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipWhiteKeyList));
 			break;
 		case "Sell2Btn":
-			if (Singleton<GameData>.Instance.equipGreenKeyList.Count != 0)
-			{
-				Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipGreenKeyList);
-			}
-			else
-			{
-				TipsManager.Instance.ShowTips(LanguageRead.TextById("EquipSmelting1006"), R2Color.red);
-			}
+			MeltOrShowEmptyTip(Singleton<GameData>.Instance.equipGreenKeyList.Count, () => Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipGreenKeyList));
 			break;
 		case "Sell3Btn":
-			if (Singleton<GameData>.Instance.equipBlueKeyList.Count != 0)
-			{
-				Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipBlueKeyList);
-			}
-			else
-			{
-				TipsManager.Instance.ShowTips(LanguageRead.TextById("EquipSmelting1006"), R2Color.red);
-			}
+			MeltOrShowEmptyTip(Singleton<GameData>.Instance.equipBlueKeyList.Count, () => Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipBlueKeyList));
 			break;
 		case "Sell4Btn":
-			if (Singleton<GameData>.Instance.equipPurpleKeyList.Count != 0)
-			{
-				Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipPurpleKeyList);
-			}
-			else
-			{
-				TipsManager.Instance.ShowTips(LanguageRead.TextById("EquipSmelting1006"), R2Color.red);
-			}
+			MeltOrShowEmptyTip(Singleton<GameData>.Instance.equipPurpleKeyList.Count, () => Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipPurpleKeyList));
 			break;
 		case "Sell5Btn":
-			if (Singleton<GameData>.Instance.equipOrangeKeyList.Count != 0)
+			MeltOrShowEmptyTip(Singleton<GameData>.Instance.equipOrangeKeyList.Count, () =>
 			{
 				// Only the orange list asks for confirmation first; the list is read again inside
 				// the callback, so a confirm sends whatever it holds at that moment and a cancel
@@ -99,12 +71,24 @@
 						Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipOrangeKeyList);
 					}
 				});
-			}
-			else
-			{
-				TipsManager.Instance.ShowTips(LanguageRead.TextById("EquipSmelting1006"), R2Color.red);
-			}
+			});
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs melt at once when the list behind the pressed button holds any keys; otherwise shows
+	/// the empty-list tip and does not run it.
+	/// </summary>
+	private void MeltOrShowEmptyTip(int keyCount, System.Action melt)
+	{
+		if (keyCount != 0)
+		{
+			melt();
+		}
+		else
+		{
+			TipsManager.Instance.ShowTips(LanguageRead.TextById("EquipSmelting1006"), R2Color.red);
 		}
 	}
 
